Avatar lookups for other players show the wrong picture. Any non-numeric avatar identifier, such as another player's picture URL on a leaderboard row, resolves to the local player's own Facebook picture. Before that picture is fetched it resolves to nothing at all. Each URL should give the picture behind that URL. While it loads, or if it cannot be loaded, the default avatar should show. Views need a way to learn that a picture has arrived so they can redraw. The current player's own avatar must behave exactly as it does today, and memory use for other players' pictures must stay bounded.

Today GetSprite sorts identifiers three ways. An empty string gives the default sprite. An all-digit string goes to GetLocalSprite. Everything else goes to GetFacebookSprite, which returns the single facebookAvatar field. The URL itself is never looked at in that last branch, and neither is the isCurrentPlayer argument. So a URL from a different player is treated as if it were the local player's own picture. The cause is structural: the controller only ever knows one remote picture, the one OnFinishLoadingFacebookAvatar stores.

Take an example. The profile holds localFacebookAvatarURL "A", and a row for another player asks for GetSprite("B", out isBuildIn, false). Today that returns facebookAvatar, meaning the local player's face. If the fetch has not happened yet it returns null, and isBuildIn is false. With the new lines the first call starts a request for "B" and returns defaultAvatar. When the sprite for "B" arrives it is stored, OnWebAvatarLoaded is raised with "B" and that sprite, and the next GetSprite("B", …, false) returns it. GetSprite("3", …) and GetSprite("", …) take exactly the paths they take now.

The current player must not change. HInternal calls GetSprite with isCurrentPlayer true for the current avatar and when applying a new one. The controller also re-applies the Facebook URL through SetCurrentAvatar with force after a fetch. All of that relies on the non-digit branch returning facebookAvatar. So I keep that return whenever isCurrentPlayer is true. I also keep it when the URL equals GetCurrentFacebookAvatarUrl(), because a row that happens to be the local player is the same picture and should not be downloaded twice. Only URLs that are neither go down the new path.

For loading I reuse what the file already does in TryLoadLocalFacebookAvatar. It fetches the CachedSpritesController singleton and calls GetSprite(url, callback, true). I call it the same way, with a lambda that captures the URL, since the callback gets only the sprite and I need to know which URL it belongs to. I could have extended facebookAvatar into a list, or routed these loads through OnFinishLoadingFacebookAvatar. Neither fits: that handler overwrites the player's own picture and may force SetCurrentAvatar and a leaderboard update. Another player's picture must trigger none of that, so it gets its own handler, OnFinishLoadingWebAvatar.

GetSprite is synchronous, so it cannot wait for a download. Returning null while loading, as the Facebook path does today, would leave holes in the UI. Returning defaultAvatar matches what the empty-string case already shows. Views need to hear when the real picture is ready. I add OnWebAvatarLoaded as a UnityAction<string, Sprite> with the same get/set shape as OnChangeCurrentAvatar, so views can subscribe the same way. It carries the URL, so a view can ignore pictures that are not its own. The event fires only on success; on failure the view already shows the default sprite and there is nothing to redraw.

Rows are likely redrawn several times while a picture is in flight. Without bookkeeping, each redraw would start another request. pendingWebAvatars is a HashSet, and its Add both tests and marks the URL, so only the first lookup triggers a request. The handler removes the URL from that set before doing anything else.

There is a subtle edge case when the sprite cache already holds the picture. The callback may then run synchronously inside the GetSprite call. In that case the sprite is already in webAvatars by the time the request call returns. Returning the default sprite at that point would be wrong and would never be corrected, because the event fired before the view finished drawing. So GetWebSprite checks the dictionary again after requesting and returns the sprite if it is there.

Failure handling: if the callback delivers null, I record the URL in failedWebAvatars and the lookup keeps returning the default sprite. Retrying on every lookup could hammer the network for a dead link on every redraw. Never retrying is too harsh after a connectivity blip. I clear the failed set at the start of TryLoadLocalFacebookAvatar, which runs on sign-in completion, so a new session gives those URLs another chance. That handler's comment says nothing happens without a saved URL, which would become false, so I reword it.

Memory needs a bound. A leaderboard can list many players, and each stored sprite keeps a texture reachable. I add a serialized maxCachedWebAvatars defaulting to 64 and a Queue<string> recording arrival order. StoreWebSprite adds the new entry and evicts the oldest while the queue is longer than the limit. I clamp the limit to at least 1 with Mathf.Max. A zero or negative value set in the inspector would otherwise evict every picture immediately, and every lookup would re-request forever. An evicted URL simply becomes unknown again, and its next lookup starts a fresh request. The sprite cache probably still holds it, so that should be cheap. Game.cs sets fields by name when it builds the component, and it does not touch this new one, so the default applies there.

The queue never holds duplicates. StoreWebSprite is reached only from the handler. The handler runs only for a URL that was pending, and a URL becomes pending only when it is not already in webAvatars. So a stored URL cannot be stored again without first being evicted, and I do not need a replace-in-place branch.

Disabling the controller already unsubscribes from social and sign-in events. I extend OnDisable to clear pendingWebAvatars, and the handler returns early when the URL is no longer pending. A result that arrives after the controller was disabled is therefore dropped rather than stored and announced to views that may be gone. The next lookup after re-enabling asks again. If a stale callback arrives after a fresh request for the same URL, it removes the new pending mark and stores a valid picture, which is harmless.

The top-of-file comment says anything non-numeric gives the last fetched Facebook picture, which will no longer be true. It needs rewriting to describe the split between the player's own picture and other URLs, and to mention the new event. The doc on facebookAvatar says URL lookups return null until a picture arrives. That now holds only for the current player and the player's own URL, so I narrow it.

A test should pin down several things. isCurrentPlayer true with any non-digit URL still returns facebookAvatar, including null before the fetch. isCurrentPlayer false with the profile's own URL returns the same. A foreign URL returns defaultAvatar and issues exactly one request across repeated lookups. A synchronous callback makes the very first lookup return the loaded sprite. A null result keeps the default and issues no further request until sign-in completes. OnWebAvatarLoaded fires once with the right URL and sprite. Finally, storing limit-plus-one pictures evicts the first one stored, so its next lookup requests it again.

@@ -1,6 +1,9 @@
 /*
  * Turns avatar identifiers into sprites: an empty string gives the default sprite, an all-digit
- * string indexes the local list, and anything else gives the last fetched Facebook picture. While
+ * string indexes the local list, and any other string is a picture URL. For the current player,
+ * and for the player's own saved Facebook URL, that gives the last fetched Facebook picture; any
+ * other URL is loaded once through the sprite cache, kept in a bounded list and shown as the
+ * default sprite until it arrives, when OnWebAvatarLoaded is raised. While
  * enabled it listens to sign-in and social events, stores the Facebook picture URL in the saved
  * profile and, when the player's current avatar is that URL, re-applies it through
  * HInternal.Avatars.SetCurrentAvatar with force. This raises OnChangeCurrentAvatar for views and
@@ -28,10 +31,34 @@
         [SerializeField]
         private Sprite defaultAvatar = null;
         /// <summary>
-        /// Not serialized, and filled only by OnFinishLoadingFacebookAvatar, so URL lookups return
-        /// null until a picture has arrived.
+        /// Not serialized, and filled only by OnFinishLoadingFacebookAvatar, so lookups for the
+        /// current player or for the player's own URL return null until a picture has arrived.
         /// </summary>
         private Sprite facebookAvatar = null;
+
+        /// <summary>
+        /// Upper bound on the pictures of other players kept in webAvatars; the oldest one is
+        /// dropped first and requested again on its next lookup.
+        /// </summary>
+        [SerializeField]
+        private int maxCachedWebAvatars = 64;
+
+        /// <summary>
+        /// Pictures of other players by URL, with their arrival order for eviction.
+        /// </summary>
+        private readonly Dictionary<string, Sprite> webAvatars = new Dictionary<string, Sprite>();
+        private readonly Queue<string> webAvatarOrder = new Queue<string>();
+
+        /// <summary>
+        /// URLs requested from the sprite cache and not answered yet, so a view that is redrawn
+        /// while its picture loads does not start a second request.
+        /// </summary>
+        private readonly HashSet<string> pendingWebAvatars = new HashSet<string>();
+
+        /// <summary>
+        /// URLs whose load returned no sprite; they keep the default sprite until the next sign-in.
+        /// </summary>
+        private readonly HashSet<string> failedWebAvatars = new HashSet<string>();
 
         [SerializeField]
         private List<Sprite> localAvatars = null;
@@ -45,6 +72,17 @@
         {
             get { return onChangeCurrentAvatar; }
             set { onChangeCurrentAvatar = value; }
+        }
+
+        /// <summary>
+        /// Invoked with the URL and the sprite when another player's picture arrives, so views
+        /// showing the default sprite for that URL can look it up again.
+        /// </summary>
+        private UnityAction<string, Sprite> onWebAvatarLoaded = null;
+        public UnityAction<string, Sprite> OnWebAvatarLoaded
+        {
+            get { return onWebAvatarLoaded; }
+            set { onWebAvatarLoaded = value; }
         }
 
         public int LocalAvatarCount
@@ -69,10 +107,12 @@
         /// <summary>
         /// After sign-in, a URL saved in an earlier session is loaded through the sprite cache,
         /// which reports back through OnFinishLoadingFacebookAvatar; with no saved URL nothing
-        /// happens.
+        /// more happens. Pictures of other players that failed earlier are allowed another try.
         /// </summary>
         private void TryLoadLocalFacebookAvatar()
         {
+            failedWebAvatars.Clear();
+
             var url = GetCurrentFacebookAvatarUrl();
             if(string.IsNullOrEmpty(url))
             {
@@ -143,7 +183,14 @@
             {
                 isBuildIn = false;
 
-                return GetFacebookSprite();
+                // The current player, and any view showing the player's own saved URL, use the
+                // fetched Facebook picture; every other URL belongs to someone else.
+                if (isCurrentPlayer || url == GetCurrentFacebookAvatarUrl())
+                {
+                    return GetFacebookSprite();
+                }
+
+                return GetWebSprite(url);
             }
         }
         
@@ -178,11 +225,70 @@
             return facebookAvatar;
         }
 
+        /// <summary>
+        /// Returns a loaded picture of another player, or the default sprite while it loads or
+        /// after it failed. The first lookup of a URL starts the request.
+        /// </summary>
+        private Sprite GetWebSprite(string url)
+        {
+            Sprite sprite;
+            if (webAvatars.TryGetValue(url, out sprite))
+            {
+                return sprite;
+            }
+
+            if (!failedWebAvatars.Contains(url) && pendingWebAvatars.Add(url))
+            {
+                var cachedSpritesController = Singleton<CachedSpritesController>.GetInstance();
+                cachedSpritesController.GetSprite(url, loaded => OnFinishLoadingWebAvatar(url, loaded), true);
+            }
+
+            // The cache may answer at once, in which case the picture is already stored here.
+            return webAvatars.TryGetValue(url, out sprite) ? sprite : GetDefaultSprite();
+        }
+
+        private void OnFinishLoadingWebAvatar(string url, Sprite sprite)
+        {
+            // A request abandoned by OnDisable is dropped; the next lookup asks again.
+            if (!pendingWebAvatars.Remove(url))
+            {
+                return;
+            }
+
+            if (sprite == null)
+            {
+                failedWebAvatars.Add(url);
+                return;
+            }
+
+            StoreWebSprite(url, sprite);
+
+            if (onWebAvatarLoaded != null)
+            {
+                onWebAvatarLoaded(url, sprite);
+            }
+        }
+
+        private void StoreWebSprite(string url, Sprite sprite)
+        {
+            webAvatars.Add(url, sprite);
+            webAvatarOrder.Enqueue(url);
+
+            var limit = Mathf.Max(1, maxCachedWebAvatars);
+            while (webAvatarOrder.Count > limit)
+            {
+                webAvatars.Remove(webAvatarOrder.Dequeue());
+            }
+        }
+
         private void OnDisable()
         {
             HCommon.App.OnSignInCompleted -= TryLoadLocalFacebookAvatar;
             HCommon.Social.OnFBPictureFetched -= OnFinishLoadingFacebookAvatar;
             HCommon.Social.OnFBPictureURLFetched -= OnGetWebAvatarURL;
+
+            // Answers to requests made before this point are ignored by OnFinishLoadingWebAvatar.
+            pendingWebAvatars.Clear();
         }
     }
 }
